The conversion and range test for loadForm, saveValue and applyDefaults is one long fact. It shares a single NVRAM table and one minutes box across unrelated concerns, so an early failure hides every later check. It also leaves real gaps. Nothing confirms that a saved value loads back the same, or that the bounds on a range label are inclusive. Nothing confirms that values above the maximum are refused, or that the signed HEX32 display survives a save. I want these behaviours covered by focused, independent tests, with every existing expectation kept.

Today one fact, LoadAndSaveConvertUnitsHexAndRanges, covers several separate concerns one after another on one NVRAM_Structure. It loads E3 [000] with minutes shown and seconds stored, and checks the box text, the range label and the InUse flag. It then loads E3 [003] with general and milisecond_100th and saves 299. Next it loads E4 as HEX32 and saves 31. After that it goes back to the minutes box to save 45, has 29 refused behind a CAUTION box, and finally applies defaults. If the satellites assertion fails, the test stops there, and the minutes save, the refusal and the defaults are never checked. The test name says little about which behaviour broke.

The shared state also weakens what some checks prove. The applyDefaults step runs on a box that still holds the refused "29", after the stored value has become 2700. It shows "60", which is the right answer. But nothing in that step shows that the 60 comes from the default rather than from whatever was stored. If I save 45 first and then apply defaults, a box showing "60" can only come from the default 3600, because the stored 2700 would appear as 45.

So I want to split the fact into six: loading with a range, scaled units, HEX32, saving minutes, refusing minutes, and applying defaults. Each builds its own NVRAM_Structure and its own boxes. Every assertion in the current fact moves into one of them unchanged: "60", "1800 - 604800", InUse, "500", "0 - 600", "2", the signed F6780000, "1F", "2700", the refused 29 keeping 2700, and "60" after defaults. No check becomes looser. Where the minutes-save part already sets the text and calls saveValue by hand, I keep those lines as they are.

Inside the new facts I want to close the gaps. The first is round trips. A save that stores the right text is only half the contract. The form must also show that text again when it is reopened. After 45 minutes is stored as 2700, a fresh box loaded through loadForm with minutes and seconds should read "45". After 31 is stored as "1F", a fresh E4 box loaded with the plain loadForm overload should read "31". I use a fresh box rather than reloading the one already typed into, so the assertion cannot pass just because the text was never overwritten.

The HEX32 case has a subtler round trip. The default F6780000 is shown as unchecked((int) 0xF6780000).ToString(), which is a negative number. A user who leaves that number alone and presses save must get F6780000 back, not a sign-extended or truncated value. So the HEX32 fact types that exact negative string back in and expects the stored Value to be "F6780000". Coming after the "1F" save, this also proves the value really changes rather than being left alone.

The second gap is the bounds. The range labels read "1800 - 604800" and "0 - 600", and a user reads those as inclusive. The only bound checked today is that 29 minutes, 1740 seconds, is refused below 1800. For minutes I add 30, which is exactly 1800 and must be stored as "1800". I add 10080, which is exactly 604800 and must be stored as "604800". For the refusal side I add 10081 minutes. That is 604860 seconds, one minute over the top, and it must be refused with the stored 2700 left in place.

For the scaled units, 600 should store "6", the maximum, and 0 should store "0", the minimum. 700 scales to 7, one above 6, so it should be refused and leave the "0" that was just stored. I pick 700 rather than something like 650 on purpose. Saving 299 stores 2, the whole quotient, so 650 would scale to 6 and might well be accepted. 700 is refused whether the check runs on the scaled value or on the shown number against "0 - 600". I leave 601 to 699 alone, because their outcome depends on that detail.

Two examples make the change concrete. With the current fact, typing 29 into the minutes box gives saveValue false, a CAUTION box and a stored value of "2700". That stays the same in the refusal fact, which saves 45 first for exactly that reason. Typing 10081 reaches no check at all today. In the new fact it is converted to 604860, which is above 604800, so it gives false, a CAUTION box and "2700" unchanged. Typing 30 also reaches no check today. Under the new lines it has to give true and "1800".

Three places need a blocking CAUTION box handled: the 700 satellites case and the two minutes refusals. Copying the watcher sequence each time (start Ui.Answer for " CAUTION " with OK, assert saveValue returns false, assert the watcher's Result, assert the stored value) invites drift. I fold it into one private helper. It takes the box, the NVRAM table, the two Measurement values and the value expected to be kept, and reads the tag from the box's Tag, so the item checked is always the one being saved. The comment about starting the watcher before the save, because the save blocks, moves into that helper, where it still holds. The minutes facts repeat "set the text, save with minutes and seconds" often enough that a small helper returning saveValue's result reads better too.

I considered keeping one fact and just adding the new cases at the end. That would make the masking problem worse. Each new boundary save would run on top of everything before it, and a failure in the HEX32 part would hide the bound checks. I also considered a [Theory] over boundary values. The accepted and refused cases need different handling, though: one needs a watcher and one does not. Each refusal also depends on a known earlier stored value, so plain facts with helpers read more clearly.

A few edge points need care. The refusal fact must store a known value before it is refused, or "kept" has nothing to compare against. That is why it saves 45 first and expects "2700". The scaled fact's refusal of 700 comes after saving 0, so the kept value is "0" and not the earlier "2". Each fact loads its boxes before saving, as the current fact does, because loadForm may be what sets InUse and prepares the item. Skipping it could change what saveValue does.

The defaults fact saves 45 before calling applyDefaults and still expects "60". That is sharper than today: as argued above, the box can only show 60 if the default 3600 is used and not the stored 2700. I do not assert what applyDefaults does to the stored Value, because nothing in the current test says whether it writes back to the table.

No production code changes. The file's helpers Item and Add stay as they are, and the other facts on pots saving, tracking, the port, the wait panel, boot strings and modification tracking stay as they are. The new facts call only what the file already calls, with the same argument shapes: loadForm with and without Measurement values, saveValue, applyDefaults, Ui.Answer and Item. No import is needed, since TextBox, ArrayList and Measurement are already in scope.

@@ -34,8 +34,27 @@
             nvram.hashNVRAM[tag] = item;
         }
 
-        [Fact]
-        public void LoadAndSaveConvertUnitsHexAndRanges()
+        private static bool SaveMinutes(TextBox minutes, NVRAM_Structure nvram, string text)
+        {
+            // Types the text into the box and saves it with minutes shown and seconds stored,
+            // the pair of units every E3 [000] test uses.
+            minutes.Text = text;
+            return commonFunctions.saveValue(new ArrayList { minutes }, nvram, Measurement.minutes, Measurement.seconds);
+        }
+
+        private static void AssertRefused(TextBox box, NVRAM_Structure nvram, Measurement shown, Measurement stored, string kept)
+        {
+            // The watcher is started before the save, because the save blocks on the CAUTION box
+            // until the watcher closes it. A refused save reports false, shows the caution and
+            // leaves the stored value of the box's tag as it was.
+            var caution = Ui.Answer(" CAUTION ", DialogResult.OK);
+            Assert.False(commonFunctions.saveValue(new ArrayList { box }, nvram, shown, stored));
+            Assert.True(caution.Result);
+            Assert.Equal(kept, Item(nvram, (string) box.Tag).Value);
+        }
+
+        [Fact]
+        public void LoadShowsSecondsAsMinutesWithTheStoredRange()
         {
             NVRAM_Structure nvram = new NVRAM_Structure();
             TextBox minutes = new TextBox { Tag = "E3 [000]" };
@@ -47,7 +66,12 @@
             Assert.Equal("60", minutes.Text);
             Assert.Equal("1800 - 604800", range.Text);
             Assert.True(Item(nvram, "E3 [000]").InUse);
-
+        }
+
+        [Fact]
+        public void ScaledUnitsScaleTheValueAndItsBoundsAlike()
+        {
+            NVRAM_Structure nvram = new NVRAM_Structure();
             TextBox satellites = new TextBox { Tag = "E3 [003]" };
             Label satelliteRange = new Label { Tag = "E3 [003]" };
             // Using general and milisecond_100th as the two units, the test expects both the value
@@ -61,6 +85,24 @@
             Assert.True(commonFunctions.saveValue(new ArrayList { satellites }, nvram, Measurement.general, Measurement.milisecond_100th));
             Assert.Equal("2", Item(nvram, "E3 [003]").Value);
 
+            // Both ends of the shown range are accepted: 600 stores the maximum 6 and 0 stores
+            // the minimum 0.
+            satellites.Text = "600";
+            Assert.True(commonFunctions.saveValue(new ArrayList { satellites }, nvram, Measurement.general, Measurement.milisecond_100th));
+            Assert.Equal("6", Item(nvram, "E3 [003]").Value);
+            satellites.Text = "0";
+            Assert.True(commonFunctions.saveValue(new ArrayList { satellites }, nvram, Measurement.general, Measurement.milisecond_100th));
+            Assert.Equal("0", Item(nvram, "E3 [003]").Value);
+
+            // 700 would store 7, one above the maximum 6, so it is refused and the 0 stays.
+            satellites.Text = "700";
+            AssertRefused(satellites, nvram, Measurement.general, Measurement.milisecond_100th, "0");
+        }
+
+        [Fact]
+        public void Hex32IsShownSignedAndSavedAsHex()
+        {
+            NVRAM_Structure nvram = new NVRAM_Structure();
             TextBox trigger = new TextBox { Tag = "E4" };
             commonFunctions.loadForm(new ArrayList { trigger }, nvram);
             // The HEX32 default F6780000 is shown as the signed 32-bit decimal of those bits.
@@ -70,22 +112,70 @@
             Assert.True(commonFunctions.saveValue(new ArrayList { trigger }, nvram));
             Assert.Equal("1F", Item(nvram, "E4").Value);
 
+            // A fresh box loaded from the table shows the stored 1F as 31 again.
+            TextBox reloaded = new TextBox { Tag = "E4" };
+            commonFunctions.loadForm(new ArrayList { reloaded }, nvram);
+            Assert.Equal("31", reloaded.Text);
+
+            // Typing back the negative number shown for the default stores the default's hex
+            // text F6780000, so all 32 bits survive the trip through the signed display.
+            trigger.Text = unchecked((int) 0xF6780000).ToString();
+            Assert.True(commonFunctions.saveValue(new ArrayList { trigger }, nvram));
+            Assert.Equal("F6780000", Item(nvram, "E4").Value);
+        }
+
+        [Fact]
+        public void MinutesAreSavedAsSecondsUpToBothBounds()
+        {
+            NVRAM_Structure nvram = new NVRAM_Structure();
+            TextBox minutes = new TextBox { Tag = "E3 [000]" };
+            commonFunctions.loadForm(new ArrayList { minutes }, nvram, Measurement.minutes, Measurement.seconds);
             minutes.Text = "45";
             // 45 minutes is saved as 45 × 60 = 2700 seconds.
             Assert.True(commonFunctions.saveValue(new ArrayList { minutes }, nvram, Measurement.minutes, Measurement.seconds));
             Assert.Equal("2700", Item(nvram, "E3 [000]").Value);
 
+            // A fresh box loaded from the table shows the stored 2700 seconds as 45 minutes.
+            TextBox reloaded = new TextBox { Tag = "E3 [000]" };
+            commonFunctions.loadForm(new ArrayList { reloaded }, nvram, Measurement.minutes, Measurement.seconds);
+            Assert.Equal("45", reloaded.Text);
+
+            // The bounds on the range label are inclusive: 30 minutes is exactly the 1800
+            // minimum and 10080 minutes exactly the 604800 maximum.
+            Assert.True(SaveMinutes(minutes, nvram, "30"));
+            Assert.Equal("1800", Item(nvram, "E3 [000]").Value);
+            Assert.True(SaveMinutes(minutes, nvram, "10080"));
+            Assert.Equal("604800", Item(nvram, "E3 [000]").Value);
+        }
+
+        [Fact]
+        public void MinutesOutsideTheRangeAreRefusedWithACaution()
+        {
+            NVRAM_Structure nvram = new NVRAM_Structure();
+            TextBox minutes = new TextBox { Tag = "E3 [000]" };
+            commonFunctions.loadForm(new ArrayList { minutes }, nvram, Measurement.minutes, Measurement.seconds);
+            Assert.True(SaveMinutes(minutes, nvram, "45"));
+
+            // 29 minutes is 1740 seconds, below the 1800 minimum, so the stored 2700 stays.
             minutes.Text = "29";
-            // The watcher is started before the save, because the save blocks on the CAUTION box
-            // until the watcher closes it.
-            var caution = Ui.Answer(" CAUTION ", DialogResult.OK);
-            // 29 minutes is 1740 seconds, below the 1800 minimum, so the save reports false, shows
-            // the caution and leaves the stored 2700 untouched.
-            Assert.False(commonFunctions.saveValue(new ArrayList { minutes }, nvram, Measurement.minutes, Measurement.seconds));
-            Assert.True(caution.Result);
-            Assert.Equal("2700", Item(nvram, "E3 [000]").Value);
-
-            // Applying defaults puts the default 3600 seconds back into the box as 60 minutes.
+            AssertRefused(minutes, nvram, Measurement.minutes, Measurement.seconds, "2700");
+
+            // 10081 minutes is 604860 seconds, one minute above the 604800 maximum, so the
+            // stored 2700 stays as well.
+            minutes.Text = "10081";
+            AssertRefused(minutes, nvram, Measurement.minutes, Measurement.seconds, "2700");
+        }
+
+        [Fact]
+        public void ApplyingDefaultsShowsTheDefaultInDisplayUnits()
+        {
+            NVRAM_Structure nvram = new NVRAM_Structure();
+            TextBox minutes = new TextBox { Tag = "E3 [000]" };
+            commonFunctions.loadForm(new ArrayList { minutes }, nvram, Measurement.minutes, Measurement.seconds);
+            Assert.True(SaveMinutes(minutes, nvram, "45"));
+
+            // Applying defaults puts the default 3600 seconds back into the box as 60 minutes,
+            // not the stored 2700, which would show as 45.
             commonFunctions.applyDefaults(new ArrayList { minutes }, nvram, Measurement.minutes, Measurement.seconds);
             Assert.Equal("60", minutes.Text);
         }
